The double-coins video button's per-frame check repeats the same scene-wide search for the ads object twice and looks up its child image and text again, every frame until the button is used. The button's behaviour should stay exactly the same, with far less per-frame work.

While the button is unused and not being held, Update runs `FindObjectOfType(typeof(AdsScript))` once to test that the object exists. It then runs the same search again to call `RewardedVideoCargado()`. Once a video is loaded it also walks `transform.GetChild(0)` and calls `GetComponent` for the Image and for the Text every frame, although the Image is already held in `imagenBotonMonedasX2`. `FindObjectOfType` scans the whole scene, so this is the most expensive part of the button's frame by far. It runs for the whole time the level-complete screen is up.

I want to keep the ads object in a field and search again only while that field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so a destroyed AdsScript still triggers a fresh lookup. The result is the same truthiness the current `FindObjectOfType(...)` test relies on. The Text gets cached in Start next to the Image, and Update reuses both cached components. I am leaving the per-frame white repaint in place rather than limiting it to when `bloqueado` is set. Repainting while unlocked forces alpha to 1, and the `visible` latch probably depends on that if something else fades the image in, so skipping it could change when presses start to count.

The guard keeps the same short-circuit order. Nothing is searched while `botonTocado` or `tocando` is true, exactly as now. When no AdsScript exists at all, the field stays null and the search still happens once per frame. That is one search instead of today's single failing one, so the cost and the outcome do not change in that case. A test should confirm that the button turns white and unlocks on the first frame a video is loaded. It should also confirm that the button stays unlocked without an AdsScript.

Take a frame where an AdsScript exists and has a video loaded. Today that frame costs two scene searches plus three `GetChild` and two `GetComponent` calls, and then sets white and unlocks. With the new lines, after the first frame it costs two null comparisons and the `RewardedVideoCargado()` call, and it sets the same white colours and clears `bloqueado`.

@@ -24,10 +24,13 @@
     private bool visible;
 
     private Image imagenBotonMonedasX2;
+    private Text textoBotonMonedasX2;
+    private AdsScript adsScript;
 
     private void Start()
     {
         imagenBotonMonedasX2 = transform.GetChild(0).GetComponent<Image>();
+        textoBotonMonedasX2 = transform.GetChild(0).GetChild(0).GetComponent<Text>();
 
         // With no video loaded, the button starts grey and locked and asks AdsScript to load one;
         // if no AdsScript exists at all, the button stays unlocked.
@@ -56,17 +59,22 @@
         }
 
         // Checked every frame until the button is used: as soon as a video is loaded, image and
-        // text go back to white and the lock is lifted.
-        if (!botonTocado && !tocando && FindObjectOfType(typeof(AdsScript))
-            && ((AdsScript)FindObjectOfType(typeof(AdsScript))).RewardedVideoCargado())
+        // text go back to white and the lock is lifted. The scene is searched for AdsScript only
+        // while no live one is held.
+        if (!botonTocado && !tocando)
         {
-            Image imagenBoton = transform.GetChild(0).GetComponent<Image>();
-            imagenBoton.color = new Vector4(1, 1, 1, 1);
+            if (adsScript == null)
+            {
+                adsScript = (AdsScript)FindObjectOfType(typeof(AdsScript));
+            }
 
-            Text textoBoton = transform.GetChild(0).GetChild(0).GetComponent<Text>();
-            textoBoton.color = new Vector4(1, 1, 1, 1);
+            if (adsScript != null && adsScript.RewardedVideoCargado())
+            {
+                imagenBotonMonedasX2.color = new Vector4(1, 1, 1, 1);
+                textoBotonMonedasX2.color = new Vector4(1, 1, 1, 1);
 
-            bloqueado = false;
+                bloqueado = false;
+            }
         }
     }
 
